When several map levels become newly unlocked in the same check, only one of them actually gets unlocked on screen. Every delayed unlock reads the single last-assigned position, so the final level animates and plays its sound several times. The earlier ones stay looking locked until the next reload, even though they are already saved as unlocked. Each newly unlocked level should get its own unlock animation and sound, one after another in level order. The sequence should also survive a re-check or the map being hidden and shown again while it is still playing.

Today CheckAvailability walks the levels, and for every level flagged with "newunlock_level_" (boss levels also need CheckBossLevel or a force flag) it does three things. It assigns `lastPos = i`, schedules `Invoke("JustUnlock", 0.5f)`, and writes "unlock_level_" to 1. JustUnlock takes no argument; it reads `lastPos` when it fires. All invokes scheduled in one pass fire after the same half second, and by then `lastPos` holds the highest index assigned. The existing comment above the boss invoke already admits this.

Concretely, suppose levels 2 and 3 are both newly unlocked in one pass (i = 1 and i = 2). Under the present lines, `lastPos` becomes 1, then 2. Two invokes fire at 0.5 s, and both run JustUnlock with `lastPos` = 2. Level 3's info object spawns twice and `clipUnlock` plays twice. Level 2 never gets `infoLevel[1].SetActive(true)`, its icon material is not cleared, and its button stays disabled. Yet "unlock_level_2" has already been written as 1. For the rest of the session level 2 looks locked. It only shows up on the next CheckAvailability, where it goes through alreadyUnlock. With the change, level 2 animates at 0.5 s and level 3 one interval later, each with its own sound.

The obvious cure the code suggests is to stagger the invokes, for example `Invoke("JustUnlock", 0.5f + n * gap)`. That does not help on its own, because every invoke still reads one shared field. Invoke by name also cannot carry an argument. The positions have to be remembered individually. So I keep a `Queue<int>` of pending level indices and drain it from a coroutine. The coroutine waits `unlockDelay` once, then dequeues one index at a time, plays it, and waits `unlockInterval` before the next. JustUnlock becomes `JustUnlock(int p)` and uses the index it is given instead of a field. With that, `lastPos` has no job left and goes away; it is private, so nothing outside depends on it.

The two branches in CheckAvailability now call a small `QueueUnlock(i)` where they used to assign `lastPos` and invoke. The boss branch keeps its `menuManager.PosContentMap(i)` call at the same point, before queuing, so the map still scrolls to a newly unlocked boss exactly as it does now. The non-boss branch keeps its rating panel and achievement calls untouched, and both keep writing "unlock_level_" right after queuing. The `widthUnlock` counting and the DefineUnlockButton call are not affected. The stale comment about JustUnlock reading `lastPos` is removed, since it would no longer be true.

Levels are enqueued in the order the loop visits them, which is ascending index. The sequence therefore plays from the lowest new level to the highest. That is the natural reading order of the map.

The delay before the first animation stays at 0.5 s by default through `unlockDelay`, matching today's timing for a single unlock. `unlockInterval` defaults to 0.6 s, which should be enough for "infoLevelSpawn" to read as a separate beat. Both are public floats so they can be tuned in the inspector. Neither changes any stored PlayerPrefs key or value.

QueueUnlock starts the coroutine only if one is not already running and the component `isActiveAndEnabled`. StartCoroutine on an inactive object fails. ForceUnlock is public and could plausibly be called while the map panel is hidden, so the guard matters. QueueUnlock also ignores an index that is already waiting in the queue, so the same level cannot be animated twice.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and they do not restart by themselves. Without handling that, `playingUnlocks` would stay true forever and the rest of the queue would never play. OnDisable therefore clears `playingUnlocks` and the currently-animating marker. OnEnable restarts the coroutine if anything is still queued. An index is dequeued and played in the same step, so a level is never lost between those two actions. A level still in the queue when the object is hidden is simply played after the delay once the object is shown again.

There is a second interaction worth guarding. ForceUnlock calls CheckAvailability again. By then the levels queued in the first pass already have "unlock_level_" set to 1, so the second pass sends them through alreadyUnlock. That sets `infoAnim[p].enabled = false` and would freeze or suppress an animation that is about to play or is mid-play. Today the same race exists inside the 0.5 s window.

To close that race, alreadyUnlock now returns early when the level is still pending or is the one currently animating. That check is `IsUnlockAnimating`, which compares against `animatingPos` and the queue. The coroutine sets `animatingPos` while it waits out the interval after playing a level, and resets it to -1 afterwards. JustUnlock already does the visible work alreadyUnlock would do: it activates the info object, clears the material and enables the button. Skipping alreadyUnlock in that window therefore loses nothing that the first pass would have shown.

There is one detail for boss levels. alreadyUnlock would also hide `infoBoss`, and JustUnlock does not. Skipping alreadyUnlock for a pending boss leaves the boss info exactly as the first pass leaves it today. The next CheckAvailability hides it as before, so that behaviour does not shift.

The early return sits before any side effect in alreadyUnlock, and `widthUnlock` is still incremented by the caller. The unlock button selection in DefineUnlockButton therefore comes out the same as before.

I add `using System.Collections;` for IEnumerator and `using System.Collections.Generic;` for the queue. Nothing else outside the file is called except `WaitForSeconds` and `StartCoroutine`, which are plain UnityEngine. The component is still added the same way by the menu scene and needs no new wiring. The new inspector fields have defaults.

A test should pin down several things. With two newly unlocked non-boss levels, JustUnlock must run once for each distinct index, in ascending order, separated by `unlockInterval`. With a single new level, the only visible change should be the 0.5 s start, which matches today. Calling ForceUnlock during the initial delay must not disable the animator of a level that is still queued. Deactivating and reactivating the map while levels remain queued must play the remaining ones. Calling ForceUnlock while the object is inactive must not throw, and must play the unlock once the object becomes active.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +16,14 @@
 
     public AudioSource clipUnlock;
 
-    private int lastPos;
+    // Delay before the first queued unlock animation, and the gap between later ones.
+    public float unlockDelay = 0.5f;
+    public float unlockInterval = 0.6f;
+
+    // Newly unlocked levels wait here so each one gets its own animation, in level order.
+    private readonly Queue<int> pendingUnlocks = new Queue<int>();
+    private bool playingUnlocks;
+    private int animatingPos = -1;
     private GameSettingsScript settings;
     public MenuManagerScript menuManager;
     public Animator debug;
@@ -33,6 +42,19 @@
     // Use this for initialization
     void Start () {
         CheckAvailability();
+    }
+
+    void OnEnable()
+    {
+        // Coroutines stop when the object is disabled, so resume any unlocks still waiting.
+        if (pendingUnlocks.Count > 0 && !playingUnlocks)
+            StartCoroutine(PlayPendingUnlocks());
+    }
+
+    void OnDisable()
+    {
+        playingUnlocks = false;
+        animatingPos = -1;
     }
 
     public void ForceUnlock(int value)
@@ -90,11 +112,8 @@
                     if(CheckBossLevel(i+1) || PlayerPrefs.GetInt("force_unlock_" + (i + 1), 0) == 1)
                     {
                         widthUnlock++;
-                        lastPos = i;
                         menuManager.PosContentMap(i);
-                        // JustUnlock reads lastPos when it runs, so every invoke queued in one
-                        // pass animates the last level assigned.
-                        Invoke("JustUnlock", 0.5f);
+                        QueueUnlock(i);
                         PlayerPrefs.SetInt("unlock_level_" + (i + 1), 1);
                     }
                 }
@@ -137,8 +156,7 @@
                         }
                     }
 
-                    lastPos = i;
-                    Invoke("JustUnlock", 0.5F);
+                    QueueUnlock(i);
                     PlayerPrefs.SetInt("unlock_level_" + (i + 1), 1);
                 }
 
@@ -187,6 +205,11 @@
 
     void alreadyUnlock(int p)
     {
+        // A level still waiting for or playing its unlock animation is left to JustUnlock,
+        // otherwise disabling its animator here would cut the animation off.
+        if (IsUnlockAnimating(p))
+            return;
+
         infoLevel[p].SetActive(true);
         iconLevel[p].material = null;
         buttonLevel[p].enabled = true;
@@ -197,19 +220,52 @@
             infoBoss[((p + 1) / 4)-1].SetActive(false);
     }
 
-    void JustUnlock()
-    {
-        if (((lastPos + 1) % 4) == 0)
+    void JustUnlock(int p)
+    {
+        if (((p + 1) % 4) == 0)
         {
             // Only boss levels have an "unlock" child animator to enable.
-            debug = buttonLevel[lastPos].transform.Find("unlock").GetComponent<Animator>();
+            debug = buttonLevel[p].transform.Find("unlock").GetComponent<Animator>();
             debug.enabled = true;
         }
         clipUnlock.Play();
 
-        infoLevel[lastPos].SetActive(true);
-        iconLevel[lastPos].material = null;
-        buttonLevel[lastPos].enabled = true;
-        infoAnim[lastPos].Play("infoLevelSpawn");
+        infoLevel[p].SetActive(true);
+        iconLevel[p].material = null;
+        buttonLevel[p].enabled = true;
+        infoAnim[p].Play("infoLevelSpawn");
+    }
+
+    private void QueueUnlock(int p)
+    {
+        if (pendingUnlocks.Contains(p))
+            return;
+
+        pendingUnlocks.Enqueue(p);
+
+        // When inactive, OnEnable starts the sequence later.
+        if (!playingUnlocks && isActiveAndEnabled)
+            StartCoroutine(PlayPendingUnlocks());
+    }
+
+    private IEnumerator PlayPendingUnlocks()
+    {
+        playingUnlocks = true;
+        yield return new WaitForSeconds(unlockDelay);
+
+        while (pendingUnlocks.Count > 0)
+        {
+            animatingPos = pendingUnlocks.Dequeue();
+            JustUnlock(animatingPos);
+            yield return new WaitForSeconds(unlockInterval);
+            animatingPos = -1;
+        }
+
+        playingUnlocks = false;
+    }
+
+    private bool IsUnlockAnimating(int p)
+    {
+        return p == animatingPos || pendingUnlocks.Contains(p);
     }
 }
